Constantes fixes the lengths, permitted characters and code values for fiscal regimes, codes, phone numbers, INSEE codes, SIREN, SIRET, NIC, the five tax-office references and the RUM sequence codes, but nothing in it says whether a given value respects them. Each caller has to combine the pieces itself, and a length comparison alone lets a SIREN containing a letter through.

Callers should be able to ask this class directly, for each of those values, whether it is acceptable. Null or empty is never acceptable. Only the format is judged, not check digits. Existing constants keep their names and values.

The class states rules but cannot apply them. CaracteresAutorisesCode gives an alphabet, Entreprise_LongueurSirenValide gives the number 9, RUM_Ponctuel gives the text "OOFF", and the work stops there. Whoever receives a value from a form or a file has to know which constants go together, write the loop or the comparison, and decide what to do with an empty string. That decision is probably taken more than once in the program, and nothing keeps the answers alike.

The weak point is clearest for the company identifiers. The comments speak of a length that can be checked for a valid value, and the names end in Valide, which invites a caller to compare Length with the constant and stop there. With "12345678A" that comparison gives 9 against 9 and the value passes, although a SIREN is made of digits only. No constant beside Entreprise_LongueurSirenValide hints that characters matter too.

So I want the class to answer the question itself, with one public method per kind of value, placed right after the constants it relies on. Someone who opens the class to find the length of a NIC then finds the check directly underneath. The names follow the habit already in place, with the owner as prefix: Entreprise_EstSirenValide, Etablissement_EstNicValide, EntrepriseInfosFiscales_EstSIEValide.

A separate validator class would also work, but it would put distance between a rule and its use, and this class is already static and already the place where these rules are looked up. Static methods next to the constants cost callers nothing: the constants keep their names, types and values, so code that reads them today compiles and behaves as it does now.

Two private helpers carry the logic. ContientUniquement refuses null and empty, then looks up each character in the alphabet it is given. EstAuFormat adds an exact length on top. Since ContientUniquement runs first in that expression, valeur.Length is never read on a null reference. Every textual check except the one on sequence codes goes through these helpers, so the treatment of missing values is settled once.

I prefer the lookup in an alphabet to char.IsDigit or a regular expression. The class already expresses its rules as strings of permitted characters, so the same constant that documents the rule also decides it. char.IsDigit would moreover accept decimal digits from other scripts, which have no place in a SIRET, whereas IndexOf on "0123456789" accepts the ten expected characters and nothing else.

The lookup is case-sensitive, and I keep it so. The alphabets contain capitals only, so "2A004" is accepted as an INSEE code and "2a004" is refused. Converting to upper case inside the check would say yes to a value that does not respect the stated alphabet, and the caller would then store it as typed. Normalising before asking stays the caller's job, and the same goes for separators: "0102030405" is an acceptable phone number, "01 02 03 04 05" is not, because the space is absent from CaracteresAutorisesTelephone.

For codes, phone numbers and INSEE codes I check characters only. The lines around those alphabets fix no length, and inventing one here would create a rule that the class does not hold today. The names reflect the difference: these three methods end in Autorise, while those that also verify a length end in Valide.

SIREN, SIRET and NIC are digits by definition, so they need a digit alphabet. CaracteresAutorisesTelephone happens to have the right content, but tying a company identifier to the phone rule would be a trap the day phone numbers accept a plus sign. I add a private Chiffres constant instead. With it, "123456789" passes as a SIREN and "12345678A" does not. For a SIRET, "12345678900012" has the 14 expected digits and passes, while "123 456 789 00012" is refused both for its spaces and for its 17 characters.

The five tax-office references are less clear-cut. Their constants give lengths and say nothing about characters. Requiring digits could turn away references that carry a letter, as Corsican department codes do, so I accept capital letters and digits through a second private alphabet, LettresEtChiffres. I do not reuse CaracteresAutorisesCode, because it also holds the underscore, the plus and the hyphen, and a code service of "+-_" should not count as valid. Each of the five gets its own method, so a screen can point at the faulty field rather than refuse the whole group.

Fiscal regimes and sequence codes are closed lists, so a switch on the constants suits them. For the regimes a comparison between the lowest and highest value would be shorter, but it would silently depend on the numbering staying contiguous. Naming each constant makes the list explicit, and a number that matches none of them falls to the default branch. For the sequence codes, null and the empty string reach the default branch as well, which agrees with the other checks without a special test.

I deliberately leave check digits out. SIREN and SIRET carry a control key, but applying it has known exceptions for some establishments, and nothing in these lines describes that rule. A method that claimed more than length and characters would mislead, so the class comment states the limit plainly. That comment needs attention in any case, since it presents the class as constants only, which stops being true.

A null value yields false rather than an exception, because the question is whether the value is acceptable, and an absent one is not. A caller with an optional field has to test for absence before asking. The class comment says this too, since it is the behaviour most likely to surprise someone who wires these checks to a field that may stay blank.

Tests should pin down the boundaries. For a NIC, "00012" is accepted, while "0012", "000012" and "0001A" are refused. For INSEE, "2A004" and "2B033" pass and "2C001" fails. For codes, "A_1" passes and "a_1" fails. Each of the five tax-office checks deserves one value of the right length and one a character too long, to catch a method wired to its neighbour's constant. Every regime constant and every RUM constant should be accepted by its own check, and null and the empty string should give false for every textual one.

@@ -6,6 +6,9 @@
     /// Classe contenant les constantes suivantes:
     /// # Les caractères autorisés pour les codes à 3 positions
     /// et, la cohérence pour avoir l'adresse normalisée
+    /// # Les contrôles de format qui appliquent ces constantes : ils portent sur les valeurs,
+    /// les longueurs et les caractères, mais ne vérifient aucune clé de contrôle.
+    /// Une chaîne nulle ou vide est toujours refusée ; l'appelant traite lui-même les champs facultatifs.
     /// </summary>
     public static class Constantes
     {
@@ -50,16 +53,53 @@
         public const Int16 RegimeFiscalTransitoire = 8;
 
         /// <summary>
+        /// Indique si la valeur correspond à l'un des régimes fiscaux définis dans cette classe
+        /// </summary>
+        public static bool EstRegimeFiscalConnu(Int16 regimeFiscal)
+        {
+            switch (regimeFiscal)
+            {
+                case RegimeFiscalAutre:
+                case RegimeFiscalAutoEntrepreneur:
+                case RegimeFiscalDeclarationControlee:
+                case RegimeFiscalForfait:
+                case RegimeFiscalMicroEntreprise:
+                case RegimeFiscalReelNormal:
+                case RegimeFiscalReelSimplifie:
+                case RegimeFiscalTransitoire:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Caractères autorisés dans le code tiers ou l'adresse normalisée
         /// </summary>
         public const string CaracteresAutorisesCode = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ_+-";
 
         /// <summary>
+        /// Indique si le code ne contient que des caractères autorisés (majuscules uniquement)
+        /// </summary>
+        public static bool EstCodeAutorise(string code)
+        {
+            return ContientUniquement(code, CaracteresAutorisesCode);
+        }
+
+        /// <summary>
         /// Caractères autorisés dans un numéro de téléphone
         /// </summary>
         public const string CaracteresAutorisesTelephone = "0123456789";
 
         /// <summary>
+        /// Indique si le numéro de téléphone ne contient que des caractères autorisés (sans séparateur)
+        /// </summary>
+        public static bool EstTelephoneAutorise(string telephone)
+        {
+            return ContientUniquement(telephone, CaracteresAutorisesTelephone);
+        }
+
+        /// <summary>
         /// Les caractères autorisés pour certains attributs d'une adresse postale.
         /// </summary>
         public const string Adresse_CaracteresAutorises = CaracteresAutorisesCode;
@@ -70,6 +110,14 @@
         public const string Adresse_CaracteresAutorises_CodeInsee = "0123456789AB";
 
         /// <summary>
+        /// Indique si le code INSEE ne contient que des caractères autorisés.
+        /// </summary>
+        public static bool Adresse_EstCodeInseeAutorise(string codeInsee)
+        {
+            return ContientUniquement(codeInsee, Adresse_CaracteresAutorises_CodeInsee);
+        }
+
+        /// <summary>
         /// Longueur maximale autorisée sur le code postal.
         /// </summary>
         public const int Adresse_LongueurCodePostal = 8;
@@ -90,11 +138,27 @@
         public const int Entreprise_LongueurSiretValide = 14;
 
         /// <summary>
+        /// Indique si le siret a la longueur attendue et ne contient que des chiffres
+        /// </summary>
+        public static bool Entreprise_EstSiretValide(string siret)
+        {
+            return EstAuFormat(siret, Entreprise_LongueurSiretValide, Chiffres);
+        }
+
+        /// <summary>
         /// Longueur du siren contrôlable pour du valide specs
         /// </summary>
         public const int Entreprise_LongueurSirenValide = 9;
 
         /// <summary>
+        /// Indique si le siren a la longueur attendue et ne contient que des chiffres
+        /// </summary>
+        public static bool Entreprise_EstSirenValide(string siren)
+        {
+            return EstAuFormat(siren, Entreprise_LongueurSirenValide, Chiffres);
+        }
+
+        /// <summary>
         /// Longueur du RM code contrôlable pour du valide specs
         /// </summary>
         public const int Entreprise_LongueurLieuRMCode = 3;
@@ -110,6 +174,14 @@
         public const int Etablissement_LongueurNicValide = 5;
 
         /// <summary>
+        /// Indique si le nic a la longueur attendue et ne contient que des chiffres
+        /// </summary>
+        public static bool Etablissement_EstNicValide(string nic)
+        {
+            return EstAuFormat(nic, Etablissement_LongueurNicValide, Chiffres);
+        }
+
+        /// <summary>
         /// Longueur du sie contrôlable (DDFIP, Frankiz) par CFGIP et DDFIP
         /// </summary>
         public const int EntrepriseInfosFiscales_LongueurSIEValide = 7;
@@ -134,6 +206,46 @@
         /// </summary>
         public const int EntrepriseInfosFiscales_LongueurCodeServiceValide = 3;
 
+        /// <summary>
+        /// Indique si le sie a la longueur attendue et ne contient que des majuscules ou des chiffres
+        /// </summary>
+        public static bool EntrepriseInfosFiscales_EstSIEValide(string sie)
+        {
+            return EstAuFormat(sie, EntrepriseInfosFiscales_LongueurSIEValide, LettresEtChiffres);
+        }
+
+        /// <summary>
+        /// Indique si le numéro de dossier a la longueur attendue et ne contient que des majuscules ou des chiffres
+        /// </summary>
+        public static bool EntrepriseInfosFiscales_EstNumeroDossierValide(string numeroDossier)
+        {
+            return EstAuFormat(numeroDossier, EntrepriseInfosFiscales_LongueurNumeroDossierValide, LettresEtChiffres);
+        }
+
+        /// <summary>
+        /// Indique si la clé a la longueur attendue et ne contient que des majuscules ou des chiffres
+        /// </summary>
+        public static bool EntrepriseInfosFiscales_EstCleValide(string cle)
+        {
+            return EstAuFormat(cle, EntrepriseInfosFiscales_LongueurCleValide, LettresEtChiffres);
+        }
+
+        /// <summary>
+        /// Indique si le CDI a la longueur attendue et ne contient que des majuscules ou des chiffres
+        /// </summary>
+        public static bool EntrepriseInfosFiscales_EstCDIValide(string cdi)
+        {
+            return EstAuFormat(cdi, EntrepriseInfosFiscales_LongueurCDIValide, LettresEtChiffres);
+        }
+
+        /// <summary>
+        /// Indique si le code service a la longueur attendue et ne contient que des majuscules ou des chiffres
+        /// </summary>
+        public static bool EntrepriseInfosFiscales_EstCodeServiceValide(string codeService)
+        {
+            return EstAuFormat(codeService, EntrepriseInfosFiscales_LongueurCodeServiceValide, LettresEtChiffres);
+        }
+
         #region SDD
 
         /// <summary>
@@ -155,6 +267,23 @@
         /// Code paiement ponctuel
         /// </summary>
         public const string RUM_Ponctuel = "OOFF";
+
+        /// <summary>
+        /// Indique si le code correspond à l'un des codes paiement définis dans cette classe
+        /// </summary>
+        public static bool RUM_EstCodePaiementConnu(string codePaiement)
+        {
+            switch (codePaiement)
+            {
+                case RUM_PremierSerie:
+                case RUM_DernierSerie:
+                case RUM_Occurence:
+                case RUM_Ponctuel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion SDD
 
@@ -257,5 +386,44 @@
         /// Taille maximale du libellé pour le payeur dans le mandat SEPA
         /// </summary>
         public static readonly int TailleMaxLibellePayeur = 30;
+
+        /// <summary>
+        /// Caractères des identifiants purement numériques (siren, siret, nic)
+        /// </summary>
+        private const string Chiffres = "0123456789";
+
+        /// <summary>
+        /// Caractères des références fiscales, dont seule la longueur est fixée par ailleurs
+        /// </summary>
+        private const string LettresEtChiffres = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Indique si la valeur est renseignée et ne contient que des caractères autorisés
+        /// </summary>
+        private static bool ContientUniquement(string valeur, string caracteresAutorises)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return false;
+            }
+
+            foreach (char caractere in valeur)
+            {
+                if (caracteresAutorises.IndexOf(caractere) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indique si la valeur a exactement la longueur voulue et ne contient que des caractères autorisés
+        /// </summary>
+        private static bool EstAuFormat(string valeur, int longueur, string caracteresAutorises)
+        {
+            return ContientUniquement(valeur, caracteresAutorises) && valeur.Length == longueur;
+        }
     }
 }
